The grind stone view repeats itself in two ways. The alpha tint that shows a material's HP, 0.3 + 0.7 * HP, is written out twice: once for the newest input and once for the output. Each copy looks up the child renderer twice. Spawning an input or the output also repeats the same Instantiate call, offset and parenting in both branches. Any change to the tint formula or the spawn position has to be made in two places, and the copies can drift apart. Each of these should be written once, and the view must behave exactly as it does now.

Every frame, `Update` syncs the spawned prefabs with the stand's materials and then tints them. The tint code has two nearly identical blocks. The first runs when both `materialsIn` and `inMaterialPrefabs` are non-empty and tints the last prefab with the HP of the last input. The second runs when `materialOut` and `outMaterialPrefab` are both set and tints the output prefab with its HP. Each block fetches `GetComponentInChildren<Renderer>()` once to read the color and again to write it back. The only differences between the blocks are which GameObject is tinted and which HP is used.

`SpawnPrefab` has the same problem on a smaller scale. Both branches call `GameObject.Instantiate` with the same prefab, the same `position + new Vector3(0f, 1f, 0f)` and `Quaternion.identity`, and then set the parent to the stand's transform. The input branch even has a comment noting that it uses the same offset as the output. The branches differ only in where the new instance is stored: `outMaterialPrefab` or a new entry in `inMaterialPrefabs`.

For the tint, I want one private method that takes a GameObject and an HP value. It looks up the renderer once, reads the material color, sets alpha to 0.3f + 0.7f*hp and writes the color back. The two guarded blocks in `Update` become two one-line calls under their existing conditions. I keep the conditions exactly as they are, because they protect the index expressions and the null output. The tint method assumes the caller passes a live object, which both conditions already ensure. I am not merging the two conditions into a loop over "tintable" pairs. There are only two cases, they have different guards, and a loop would hide that difference without saving anything.

For spawning, I instantiate once into a local, parent it, and then assign it to the output field or append it to the list depending on `isOut`. The old code set the parent after storing the instance, so only the order of two statements changes. The parent ends up the same, and nothing reads the field or list between those two statements. I rewrite the old comment so it describes the shared offset for both kinds.

The HP parameter is a float. The existing expression `c.a = 0.3f + 0.7f*...GetHP()` assigns straight to the float alpha channel, so `GetHP()` probably returns a float, or at least something that converts to one implicitly. Passing it as a float argument keeps the same arithmetic.

Some behaviors do not change. Fetching the renderer once instead of twice returns the same component, because nothing between the two lookups adds or removes children. Reading `.material` twice on the same renderer refers to the same instanced material, so writing back through a stored renderer reference changes the same object. Only the newest input is still tinted, as the comment in `Update` says; the older inputs stacked at the shared spot keep whatever alpha they last had. `RemovePrefab` still removes the newest prefab. The stand is still built with `Stand<GrindStone, GrindStoneAnimationController>(4)`. None of the public surface changes, so that construction is unaffected.

Two examples show the values. If the newest input has HP 0.2, the current code sets alpha to 0.3 + 0.7 * 0.2 = 0.44, and the new method computes the same 0.44 from the same expression. If the output has HP 1, both versions give 0.3 + 0.7 = 1.0. With an empty `materialsIn`, neither version tints any input, because the guard is unchanged. A test would spawn an input and an output, set their HPs to 0.2 and 1, and check that the renderer alphas come out as 0.44 and 1.0. It would also check that both prefabs sit one unit above the stand and are parented to it.

No other file needs to change. The new helper is private to this controller. The tint comment in `Update` stays true as it is. The spawn comment is the only one I reword so that it matches the merged code.

@@ -47,34 +47,31 @@
 		
 		// Only the newest input is tinted. Alpha = 0.3 + 0.7 * HP, so HP 0.2 gives 0.44.
 		if( standController.materialsIn.Count > 0 && inMaterialPrefabs.Count > 0)
-		{
-			Color c = inMaterialPrefabs[inMaterialPrefabs.Count-1].GetComponentInChildren<Renderer>().material.color;
-			c.a = 0.3f + 0.7f*standController.materialsIn[standController.materialsIn.Count-1].GetHP();
-			inMaterialPrefabs[inMaterialPrefabs.Count-1].GetComponentInChildren<Renderer>().material.color = c;
-		}
+			SetAlphaFromHP(inMaterialPrefabs[inMaterialPrefabs.Count-1], standController.materialsIn[standController.materialsIn.Count-1].GetHP());
 		
-		if( standController.materialOut != null && outMaterialPrefab != null) {
-			Color c = outMaterialPrefab.GetComponentInChildren<Renderer>().material.color;
-			c.a = 0.3f + 0.7f*standController.materialOut.GetHP();
-			outMaterialPrefab.GetComponentInChildren<Renderer>().material.color = c;
-		}	
+		if( standController.materialOut != null && outMaterialPrefab != null)
+			SetAlphaFromHP(outMaterialPrefab, standController.materialOut.GetHP());
+	}
+	
+	void SetAlphaFromHP(GameObject go, float hp)
+	{
+		Renderer r = go.GetComponentInChildren<Renderer>();
+		Color c = r.material.color;
+		c.a = 0.3f + 0.7f*hp;
+		r.material.color = c;
 	}
 	
 	void SpawnPrefab(ForgeMaterial.TYPE matType, bool isOut)
 	{
 		string resourceName = matType.ToString();
 		GameObject prefab = (GameObject)Resources.Load(resourceName, typeof(GameObject));
+		// Inputs and the output share the same offset (0, 1, 0).
+		GameObject instance = GameObject.Instantiate(prefab, base.gameObject.transform.position + new Vector3(0f, 1f, 0f), Quaternion.identity) as GameObject;
+		instance.transform.parent = base.gameObject.transform;
 		if(isOut)
-		{
-			outMaterialPrefab = GameObject.Instantiate(prefab, base.gameObject.transform.position + new Vector3(0f, 1f, 0f), Quaternion.identity) as GameObject;
-			outMaterialPrefab.transform.parent = base.gameObject.transform;
-		}
+			outMaterialPrefab = instance;
 		else
-		{
-			// Inputs take the same offset (0, 1, 0) as the output.
-			inMaterialPrefabs.Add(GameObject.Instantiate(prefab, base.gameObject.transform.position + new Vector3(0f, 1f, 0f), Quaternion.identity) as GameObject);
-			inMaterialPrefabs[inMaterialPrefabs.Count-1].transform.parent = base.gameObject.transform;
-		}
+			inMaterialPrefabs.Add(instance);
 	}
 	
 	void RemovePrefab(bool isOut)
